When the bomb sits in lane 1, placing mines can put one in lane 0. That is the wheel lane, and the code already refuses to place anything when the bomb itself is there. The mine then swings left onto a spot that is meant to stay clear.

Mines should only ever go to the bomb's own lane or a neighbouring lane that is not the wheel lane. One event should still give one or two mines per fire point, and a pair should take two different lanes. Bomb positions further along should behave as they do now.

Place treats lane 0 as special. When the bomb position is 0 it returns at once, and the comment beside that check says that nothing may be placed on the wheel. The rule is applied only to the bomb's position, though, and never to the lanes that are drawn around it. That is the whole cause of the problem: the mine's lane is a different number from the bomb's, and nobody checks it.

The draw goes through ProbabilityTool.GetRandInt with the previous lane and the bounds _bombPos - 1 and _bombPos + 1. For a bomb in lane 1 those bounds are 0 and 2, so the lower bound is exactly the lane the early return protects. A drawn 0 is less than 1, so the first branch runs and LoadMine is called with lane 0 and "MineL". If the helper draws evenly, which is probable, about a third of single mines for that position end up there, and pairs do so more often.

The obvious small fix is to raise the lower bound to 1 and keep the helper. I don't like it, because it narrows the range to 1 and 2 while a second draw may still have to avoid the first lane. Whether that works depends on how the helper treats its upper bound. If it were exclusive, only lane 1 would be left, and a second draw that must differ from 1 would have nothing to return. The "MineR" branch suggests the bound is inclusive, since it would otherwise never run, but I would rather not rest the fix on that inference.

Another option is to draw as today and skip a mine whose lane turns out to be 0. That keeps the wheel clear, but a bomb in lane 1 would then sometimes produce no mine at all, and a pair could shrink to one. The count is chosen on purpose with Random.Range(1, 3), so it should hold. Redrawing until the lane is valid would work, but it is a loop without a clear end for something that has three candidates at most.

So I make the candidates explicit. GetMineLanes walks from one lane below the bomb to one lane above it and leaves out WheelLane. Place picks a random index from that list, takes the lane out and loads the mine. Taking it out makes the second lane differ from the first by construction, which is what passing _lastPos to the helper was presumably for. The early return compares against the same constant, so both uses of the rule now share one definition.

With a bomb position of 1, the present bounds 0 and 2 allow "MineL" for lane 0, "MineMid" for lane 1 and "MineR" for lane 2. Under the new code the list is 1 and 2. A single mine is either "MineMid" or "MineR", and a pair is always one of each, in either order. Lane 0 cannot come up.

With a bomb position of 2, the list is 1, 2 and 3, and these map to "MineL", "MineMid" and "MineR" just as the comment in Place describes today. The set of outcomes is unchanged there. The random source for the lane moves from the helper to UnityEngine.Random, which Place already uses for the count, so only the exact sequence of draws can differ. The odds match as long as the helper is even and avoids the lane it is given.

The list can never run dry. It starts with three consecutive lanes and loses at most one of them to the wheel, so at least two remain, and Place never asks for more than two. That is why the loop needs no check on the count. The upper end stays open as it is now: a bomb in the last lane can still draw the lane above it. Whether such a lane exists is a separate matter that still has to be checked against the level layout.

The comparison that selects the trigger name moves into GetTriggerName, with the same three results for a lane below, at or above the bomb. This keeps Place down to choosing lanes, and LoadMine keeps its parameters. WeaponMine adds one of these components per fire point, and each component makes its own draw, so the promise of different lanes holds within one component and not across several. That is already so today, and I leave it alone.

A test should fire the event many times with position 1 and assert that "MineL" never appears, that one or two mines are requested each time, and that a pair has two different trigger names. The same run with position 2 should eventually show all three names, and position 0 should still request nothing. Seeding UnityEngine.Random makes those runs repeatable, since the count and the lane both come from it. The header comment also needs to mention the wheel lane, because it currently describes the choice as any lane at or next to the bomb.

@@ -1,14 +1,18 @@
 /*
  * Places mines in lanes around a given position whenever the PlaceMine event fires. Start runs
  * Init and subscribes Place, and OnDestroy unsubscribes it. Shoot and StopShoot only trigger
- * ChangeMove events with different flag sets. Place picks one or two lanes at or next to the bomb
- * position and loads a mine asynchronously for each. Each mine's trigger name tells its
- * MineBehaviour which side of the bomb it is on.
+ * ChangeMove events with different flag sets. Place picks one or two different lanes at or next to
+ * the bomb position, never the wheel lane, and loads a mine asynchronously for each. Each mine's
+ * trigger name tells its MineBehaviour which side of the bomb it is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootMineMono : ShootAmmunitionMono
 {
+    // The lane of the wheel. Neither a bomb position nor a mine may use it.
+    private const int WheelLane = 0;
+
     private bool m_canShoot;
     private void Start()
     {
@@ -30,30 +34,35 @@
     {
         // args[0] must be a boxed int, or the cast throws.
         int _bombPos = (int)args[0];
-        if (_bombPos == 0) //轮子不能放
+        if (_bombPos == WheelLane) //轮子不能放
             return;
         // Integer Random.Range excludes its upper bound, so one or two mines are placed.
         int _pos = UnityEngine.Random.Range(1, 3);
-        int _lastPos = -1;
+        List<int> _lanes = GetMineLanes(_bombPos);
         for (int i = 0; i < _pos; i++)
         {
-            // Each draw is passed the previous lane (starting at -1) and the bounds bombPos-1 and
-            // bombPos+1. For bombPos 2, lane 1 maps to "MineL", 2 to "MineMid" and 3 to "MineR".
-            _lastPos = ProbabilityTool.GetRandInt(_lastPos, _bombPos - 1, _bombPos + 1);
+            // A drawn lane leaves the list, so the second mine always gets a different one.
+            int _index = UnityEngine.Random.Range(0, _lanes.Count);
+            int _lane = _lanes[_index];
+            _lanes.RemoveAt(_index);
 
-            if (_lastPos < _bombPos)
-            {
-                LoadMine(_lastPos, "MineL");
-            }
-            else if (_lastPos == _bombPos)
-            {
-                LoadMine(_lastPos, "MineMid");
-            }
-            else if (_lastPos > _bombPos)
-            {
-                LoadMine(_lastPos, "MineR");
-            }
+            LoadMine(_lane, GetTriggerName(_lane, _bombPos));
         }
+    }
+
+    /// <summary>
+    /// The lanes a mine may take: the bomb's own lane and its two neighbours, without the wheel
+    /// lane. At most one of the three is the wheel lane, so at least two are returned.
+    /// </summary>
+    private List<int> GetMineLanes(int bombPos)
+    {
+        List<int> _lanes = new List<int>();
+        for (int _lane = bombPos - 1; _lane <= bombPos + 1; _lane++)
+        {
+            if (_lane != WheelLane)
+                _lanes.Add(_lane);
+        }
+        return _lanes;
     }
 
     private void LoadMine(int laneNum, string triggerName)
@@ -62,6 +71,16 @@
         // The trigger name goes through LoadAsync's extra arguments and comes back as args[0] in
         // FinishLoad.
         AssetManager.LoadAsync(this, _path, FinishLoad, 2, triggerName);
+    }
+
+    // For bombPos 2, lane 1 maps to "MineL", 2 to "MineMid" and 3 to "MineR".
+    private string GetTriggerName(int laneNum, int bombPos)
+    {
+        if (laneNum < bombPos)
+            return "MineL";
+        if (laneNum > bombPos)
+            return "MineR";
+        return "MineMid";
     }
 
     private void FinishLoad(AssetResOut pAssetResout, params object[] args)
